An arc feature's map attributes can disagree with its properties. The street name, route number and shield key columns on the underlying map feature exist only after the matching property has been assigned, and assigning a null name or number stores a null in the column. An unnamed street or an arc without a route therefore reaches styling with missing or null columns, which is an ordinary case in road data. All three columns should be present with a non-null value from the moment an arc is created, while the properties keep returning exactly what callers assigned.

The class keeps each attribute in two places: a backing field, and a string column on the ThinkGeo feature. The setters are what tie the two together. StreetName, RouteNumber and RouteShieldKey each store the value in the field and then write it to ColumnValues under a key from Constants.ArcAttributeKeys. The constructor builds the feature from the line shape and sets its Tag, but writes no columns at all, so the two sides start out of step.

The gap shows up in two ways. If a property is never assigned, its column never exists, even though the field already has a default: null for the two strings and 0 for the shield key. If a string property is assigned null, the column does exist but holds null. So "this arc has no street name" can look like two different things in the columns, and neither of them is a plain empty text. Anything reading the column by key has to cope with both, and an indexer lookup on a missing key would throw.

Take an arc built from some points and given only StreetName "Main St". At present its columns contain the street name and nothing else; the route number and shield key are absent. With the change, the same arc has "Main St", an empty route number and "0" for the shield key. Now take an arc whose StreetName is set to null because the road is unnamed. At present the column holds null; afterwards it holds an empty string, while the field still receives null.

I want this settled inside the class, because it owns both sides of the pairing. The alternative is for every style to test for a missing key and then for null, which repeats the same knowledge wherever a column is read and is easily forgotten in the next style. Arcs are also handed to callers directly: the arc layer has a style override that takes a FeatureArc, so the object should describe itself the same way through its properties and its columns.

Another option is to initialise the string fields to empty text, or to turn null into empty text before storing it in the field. That would fill the columns too, but it changes what the properties hold, and a caller that compares StreetName with null to detect an unnamed road would silently stop working. So the conversion belongs only at the point where a column is written. One small private method does that, and all three setters go through it, so there is a single rule for how a value becomes a column.

The constructor then writes every column once from the current fields, after the feature exists and its Tag is set. Doing this from the fields, and not from literal defaults, means the columns start out equal to whatever the properties start out with. Writing to ColumnValues that early is safe, because a setter called straight after construction already depends on the collection being there. Later assignments overwrite the initial entries under the same keys, so the order in which a caller fills in the properties does not matter.

The shield key deserves a closer look, since its initial column is "0" and not empty text. Assigning 0 explicitly already produces "0", so an untouched arc now matches one that was given the default on purpose. The noticeable difference is that a style keyed on "0" would now also match arcs whose shield key was never set. That is probably harmless, as 0 is what the property reports for them, but whether any shield style treats 0 as a real shield still has to be checked. For keys that are assigned, the text is the same as before.

Tests should pin down the state right after construction: all three keys present, with empty text for the two names and "0" for the shield key. A second case should assign null to StreetName and RouteNumber after real values, and expect null from the properties and empty text in the columns. A third should assign "Main St", "101" and 5, and expect those same texts in the columns, so ordinary arcs are shown to be unaffected. GeoFeature is internal, so the tests need access to the assembly's internals to read the columns.

@@ -22,6 +22,10 @@
         {
             _feature = new Feature(arcPoints.ToLineShape());
             _feature.Tag = this;
+
+            // The columns must match the properties from the start, because not every
+            // arc has a street name or a route and those properties may never be set.
+            WriteAllColumnValues();
         }
 
         /// <summary>
@@ -36,7 +40,7 @@
             set
             {
                 _streetName = value;
-                _feature.ColumnValues[Constants.ArcAttributeKeys.StreetName] = value;
+                SetColumnValue(Constants.ArcAttributeKeys.StreetName, value);
             }
         }
 
@@ -52,7 +56,7 @@
             set
             {
                 _routeNumber = value;
-                _feature.ColumnValues[Constants.ArcAttributeKeys.RouteNumber] = value;
+                SetColumnValue(Constants.ArcAttributeKeys.RouteNumber, value);
             }
         }
 
@@ -68,7 +72,7 @@
             set
             {
                 _routeShieldKey = value;
-                _feature.ColumnValues[Constants.ArcAttributeKeys.ShieldKey] = value.ToString();
+                SetColumnValue(Constants.ArcAttributeKeys.ShieldKey, value.ToString());
             }
         }
 
@@ -94,5 +98,29 @@
         {
             get { return _feature; }
         }
+
+        /// <summary>
+        /// Writes every attribute column of the feature from the current property values.
+        /// </summary>
+        private void WriteAllColumnValues()
+        {
+            SetColumnValue(Constants.ArcAttributeKeys.StreetName, _streetName);
+            SetColumnValue(Constants.ArcAttributeKeys.RouteNumber, _routeNumber);
+            SetColumnValue(Constants.ArcAttributeKeys.ShieldKey, _routeShieldKey.ToString());
+        }
+
+        /// <summary>
+        /// Writes a single attribute column of the feature.
+        /// </summary>
+        /// <remarks>
+        /// A null value is written as empty text, so that styles never read a null column.
+        /// The property itself keeps the null.
+        /// </remarks>
+        /// <param name="columnName">Name of the column to write.</param>
+        /// <param name="value">Value of the associated property, which may be null.</param>
+        private void SetColumnValue(string columnName, string value)
+        {
+            _feature.ColumnValues[columnName] = value ?? string.Empty;
+        }
     }
 }
